EasyChartX CSV files give every channel its own X column, but only the first is kept. Points for any other channel are therefore paired with the first channel's X values, and a channel that ends early gains extra points with a Y of zero.

Points should use the channel's own X values, falling back to the row's first column where that cell is blank, and stop at the channel's last row with data. Callers should be able to read a channel's X values and tell whether all channels share the first column's X. The existing X axis, channel values, count and interlaced data must stay the same.

The file layout that ParseCsv reads is pairs of columns: an X column followed by a Y column for each channel. The row loop adds values[0] to XAxis and then, for each channel, reads only column ch * 2 + 1. Column ch * 2, which is that channel's own X, is read for the first channel and ignored for all the others. The information is in the file and is lost while parsing.

The loss shows up in GetPoint and GetPoints. Both take the Y list of the requested channel and pair it with XAxis, whichever channel was asked for. When all channels are sampled at the same positions this is harmless, because every X column repeats the first. When they are not, the points look plausible and are wrong, and nothing in the result hints at it.

A small file makes it concrete. Take the header X,A,X,B and the rows 0,1,0,5 then 0.1,2,0.5,6 then 0.2,3,, where B has only two samples. Today XAxis is 0, 0.1, 0.2 and the list for B is 5, 6, 0, so GetPoints("B") returns (0, 5), (0.1, 6), (0.2, 0). The second point has A's X instead of 0.5, and the third is not in the file at all.

That third point is the other half of the problem. Missing or blank Y cells become 0 so that every channel list stays as long as XAxis. The padding is useful for row-based access, but it should not be presented as a measured sample once a channel has an X axis of its own. So keeping the extra X columns is not enough; I also need to know where each channel really ends.

I cannot shorten the Y lists to express that. The viewer takes its data length from Count and its samples from InterlacedChannelData, and it derives a sample rate from XAxis in time mode. Those have to keep the values they have now, so XAxis and Channels continue to be filled exactly as before, zeros included. The per-channel X values go into a separate dictionary, ChannelXAxes, keyed by channel name in the same way as Channels.

The end of a channel is then expressed by the length of its X list. While rows are read, each channel gets one X value per row, and a count records the length of that list at the last row where the channel had any text in either of its two cells. After the last row, each X list is cut back to that count. Zip already stops at the shorter sequence, so GetPoints needs no logic of its own to leave out the padded tail.

For the example, B's X list is 0, 0.5 and then 0.2 as a fallback for the blank cell, with a count of 2, so it is cut to 0, 0.5. GetPoints("B") becomes (0, 5), (0.5, 6). GetPoint("B", 1) gives (0.5, 6) instead of (0.1, 6), and GetPoint("B", 2) throws IndexOutOfRangeException, the same exception an index past the Y list produces today. Points for A do not change, since its X column is the first column.

A blank X cell needs a rule. If the Y cell next to it has a value, the sample is real, and the best X available is the one in the first column of that row, which is also what callers get today. A file that writes X only once and leaves the other X columns empty therefore gives the same points as before. Text that is present but cannot be parsed still goes through ParseDouble, so it is treated no differently from the first column.

A gap in the middle of a channel is different from a missing tail. If both cells are blank in one row and the channel continues further down, that row must keep a slot, or every later sample would shift against its Y value. It keeps the fallback X and a Y of 0, as it does now. I count a row as data when either cell has text, so an X with an empty Y also remains a point with Y 0; only a tail where both are absent is dropped.

Duplicate channel names share one Y list, and that list collects values from each of their columns in turn. Keying the X lists by name makes them interleave in the same order, so each Y is at least paired with the X that stood beside it. GetPoints for such a name then covers the samples of all its columns, where today it stops at the length of XAxis and pairs them wrongly. I do not try to separate duplicates here; that would change the names callers receive.

InterlacedChannelData remains a row-by-row view, and a row has a single X meaning only when the channels agree. Callers that combine channels under one time base need a way to find that out, so I add HasCommonXAxis, which is true when every channel has the same X values as XAxis over all rows. Exact comparison is right here: identical text parses to identical doubles, and a tolerance would need a scale that the file does not provide. In the example it is false, both because B is shorter and because 0.5 differs from 0.1.

I considered resampling the channels onto the first axis instead. That would put interpolated numbers where callers expect file contents, and it needs decisions about unordered X values and about positions outside a channel's range. Exposing the X values leaves that choice to whoever needs it. Using the pairwise data directly is also cheaper, although holding one more list per channel does raise memory use for wide files.

ParsedData is a public class with settable properties, so an instance can be filled by hand without any per-channel X lists. GetXAxis therefore falls back to XAxis when a known channel has no entry, which preserves the present pairing for such objects. For an unknown channel it returns null, matching the string indexer, while GetPoints still returns an empty list. GetPoint checks the index against both lists, and a negative index still fails inside List as it does now.

Tests should pin the example file in full: the unchanged XAxis, the unchanged 5, 6, 0 for B, the two points for B and the exception at index 2. Further cases worth having are blank X cells beside real Y values, a blank pair in the middle of a channel, a first channel that is shorter than the second, and a file with identical X columns, where the points match today's and HasCommonXAxis is true. With a shorter first channel, XAxis still receives 0 for the blank cells, so the viewer's sample rate for such a file probably deserves separate attention.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// EasyChartX 文本文件解析工具
+    /// 每个通道占两列（X轴数据、Y轴数据），两列都会保留：
+    /// 第一列写入 ParsedData.XAxis，各通道自己的X轴写入 ParsedData.ChannelXAxes
     /// </summary>
     public class EasyChartXCSVWaveformFileParser
     {
@@ -52,12 +54,18 @@
                 OrderedChannelNameList = channelNames
             };
 
+            // 各通道到最后一个有数据的行为止的数据个数，用于去掉末尾补齐的部分
+            var sampleCounts = new Dictionary<string, int>();
+
             // Pre-creating every list means a channel with no data rows still appears as an empty
             // list, not as a missing key. Duplicate header names share one list, and that list
-            // collects values from each of their columns.
+            // collects values from each of their columns. The X lists follow the same rule, so
+            // every Y value keeps the X value that stood beside it.
             foreach (string ch in channelNames)
             {
                 parsedData.Channels[ch] = new List<double>();
+                parsedData.ChannelXAxes[ch] = new List<double>();
+                sampleCounts[ch] = 0;
             }
 
             // 解析数据行
@@ -70,22 +78,18 @@
                 // 1.X格式：第一列为x轴数据，添加到xAxis中
                 parsedData.XAxis.Add(ParseDouble(values[0]));
 
-                // 每个通道有一个通道数据+XY轴数据，值在第2*i+1列
+                // 每个通道占两列：X轴数据在第2*i列，Y轴数据在第2*i+1列
                 for (int ch = 0; ch < channelNames.Count; ch++)
                 {
-                    int colIndex = ch * 2 + 1;
-                    // 检查是否有足够的列
-                    if (colIndex < values.Length)
-                    {
-                        // A short row fills the missing channels with 0, so each channel list
-                        // stays as long as XAxis. Later lookups by row index assume equal lengths.
-                        parsedData.Channels[channelNames[ch]].Add(ParseDouble(values[colIndex]));
-                    }
-                    else
-                    {
-                        parsedData.Channels[channelNames[ch]].Add(0);
-                    }
+                    AppendSample(parsedData, sampleCounts, channelNames[ch], values, ch * 2);
                 }
+            }
+
+            // 通道的X轴只保留到该通道最后一个有数据的行，Y轴数据仍保持与XAxis等长
+            foreach (var item in sampleCounts)
+            {
+                List<double> channelX = parsedData.ChannelXAxes[item.Key];
+                channelX.RemoveRange(item.Value, channelX.Count - item.Value);
             }
             return parsedData;
         }
@@ -120,6 +124,49 @@
         }
 
         /// <summary>
+        /// 将一行中某个通道的X轴、Y轴数据追加到解析结果
+        /// </summary>
+        /// <param name="parsedData">解析结果，该行第一列的数据必须已经写入XAxis</param>
+        /// <param name="sampleCounts">各通道到最后一个有数据的行为止的数据个数</param>
+        /// <param name="channelName">通道名</param>
+        /// <param name="values">该行按逗号拆分后的所有列</param>
+        /// <param name="xIndex">该通道X轴数据所在的列，Y轴数据在其后一列</param>
+        private static void AppendSample(ParsedData parsedData, Dictionary<string, int> sampleCounts,
+            string channelName, string[] values, int xIndex)
+        {
+            int yIndex = xIndex + 1;
+            bool hasX = HasCell(values, xIndex);
+            bool hasY = HasCell(values, yIndex);
+
+            // A short row fills the missing channels with 0, so each channel list
+            // stays as long as XAxis. Later lookups by row index assume equal lengths.
+            parsedData.Channels[channelName].Add(hasY ? ParseDouble(values[yIndex]) : 0);
+
+            // 该通道没有自己的X轴数据时，使用该行第一列的X轴数据
+            double rowX = parsedData.XAxis[parsedData.XAxis.Count - 1];
+            List<double> channelX = parsedData.ChannelXAxes[channelName];
+            channelX.Add(hasX ? ParseDouble(values[xIndex]) : rowX);
+
+            // A gap in the middle of a channel keeps its slot, because a later row with data
+            // moves the count past it. Only a tail with both cells missing is left uncounted.
+            if (hasX || hasY)
+            {
+                sampleCounts[channelName] = channelX.Count;
+            }
+        }
+
+        /// <summary>
+        /// 判断某一列是否存在且不为空白
+        /// </summary>
+        /// <param name="values">该行按逗号拆分后的所有列</param>
+        /// <param name="index">列索引</param>
+        /// <returns>该列存在且有内容时返回 true</returns>
+        private static bool HasCell(string[] values, int index)
+        {
+            return index < values.Length && !string.IsNullOrWhiteSpace(values[index]);
+        }
+
+        /// <summary>
         /// 将字符串解析为 double 类型
         /// </summary>
         /// <param name="value">要解析的字符串值</param>
@@ -165,10 +212,16 @@
         // 通道数据字典
         public Dictionary<string, List<double>> Channels { get; set; } = new Dictionary<string, List<double>>();
 
+        // 各通道自己的x轴数据字典，键与Channels相同
+        // A list here ends at the channel's last row with data, so it can be shorter than the
+        // list in Channels, which is filled with 0 up to the length of XAxis.
+        public Dictionary<string, List<double>> ChannelXAxes { get; set; } = new Dictionary<string, List<double>>();
+
         // 通道数据行数（sampleNum）
         public int Count => XAxis.Count;
 
         // 隔行通道数据
+        // 按行合并各通道，不考虑各通道自己的X轴；只有HasCommonXAxis为true时，同一行的数据才对应同一个X
         public double[] InterlacedChannelData
         {
             get
@@ -188,6 +241,25 @@
             }
         }
 
+        // 所有通道的X轴是否都与第一列（XAxis）完全相同，并且每一行都有数据
+        public bool HasCommonXAxis
+        {
+            get
+            {
+                foreach (string channelName in this.OrderedChannelNameList)
+                {
+                    List<double> xList = GetXAxis(channelName);
+                    if (xList == null || xList.Count != XAxis.Count) return false;
+                    for (int i = 0; i < xList.Count; i++)
+                    {
+                        // The same text always parses to the same double, so no tolerance is used.
+                        if (xList[i] != XAxis[i]) return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         // 索引器允许像访问源变量一样访问数据，会自动返回所有行该通道数据
         public List<double> this[string channelName]
         {
@@ -199,15 +271,28 @@
             }
         }
 
+        // 返回该通道自己的X轴数据，通道不存在时与索引器一样返回null
+        public List<double> GetXAxis(string channelName)
+        {
+            if (!Channels.ContainsKey(channelName)) return null;
+            // Data that was not filled by the parser may have no X list per channel. The first
+            // column then serves every channel.
+            return ChannelXAxes.TryGetValue(channelName, out var xList) ? xList : XAxis;
+        }
+
 
         // 元组功能：一次性返回 XY 点
         public (double X, double Y) GetPoint(string channelName, int index)
         {
-            if (Channels.TryGetValue(channelName, out var yList) && index < yList.Count)
-            {
-                // A negative index is not checked here and fails inside List. XAxis can also be
-                // shorter than the channel list when a row had no columns.
-                return (XAxis[index], yList[index]);
+            if (Channels.TryGetValue(channelName, out var yList))
+            {
+                List<double> xList = GetXAxis(channelName);
+                // A negative index is not checked here and fails inside List. The X list is
+                // shorter than the channel list when the channel ends before the last row.
+                if (index < xList.Count && index < yList.Count)
+                {
+                    return (xList[index], yList[index]);
+                }
             }
             throw new IndexOutOfRangeException();
         }
@@ -219,8 +304,9 @@
                 return new List<(double, double)>();
 
             // Zip是C#中的一个LINQ方法，用于将两个可枚举序列按位置配对合并，返回第三种可枚举值
-            // 将X轴和Y轴按照位置合并，返回第三种可枚举值
-            return XAxis.Zip(yList, (x, y) => (x, y)).ToList();
+            // 将该通道自己的X轴和Y轴按照位置合并，返回第三种可枚举值
+            // Zip以较短的序列为准，因此通道末尾补的0不会成为点
+            return GetXAxis(channelName).Zip(yList, (x, y) => (x, y)).ToList();
         }
     }
 }
